When a measurement is written to its database fields, the report flag, display width of 20, field type and en-US number format are spelled out separately for each of the nine double columns, from Angle to Clearance. A change to how measured values are shown or stored has to be repeated nine times, and one missed copy leaves that column out of step with no warning. We want these shared settings stated once for all double columns. Every column must keep its current name, settings, value and order, and a column the table lacks must still be skipped.

PopulateFields handles each double column with its own copy of the same block. It looks the field up with GetField, checks for null, sets Report to true, Displaylength to 20, DisplayName to a constant and FieldType to Fieldtype.FTdouble, and then calls setDoubleValue with "en-US". This happens for Angle, GoldAngle, DutyCycle, Torque, GoldTorque, Diff, Gdiff, GTdiff and Clearance. Between any two of those blocks only three things differ: the column constant, the display constant and the member of TurboData that is read.

The blocks agree today. I compare them for a hidden exception and find none: all nine use width 20, all nine use FTdouble, all nine pass "en-US", and the assignments come in the same sequence. So there is no wrong result to correct. The weakness is that the agreement is kept by hand. The comment in the Angle block even states the rule, that every numeric block sets these things in the same sequence, but nothing in the code holds the other eight blocks to it.

The number format is the part that worries me most. A display width that drifts is a cosmetic fault in a report. A column written without "en-US" could come out with a comma as its decimal separator on some machines, and the reading side probably expects the dot everywhere. With nine separate literals on the writing path, a tenth measured column copied in a hurry is an easy place to lose that argument. One literal for all double columns closes that gap on the write side.

The variation fits three parameters, so a private method that takes the column name, the display name and the value covers every case. PopulateDoubleField does the lookup, the null check, the four settings and the write, and PopulateFields becomes nine short calls for these columns. What remains at each call is exactly what is specific to that column, so a mismatch such as a Torque value under a GoldTorque name is much easier to spot than it is inside a block of nine lines.

I consider a table of column descriptions with a delegate for each value, looped over once. It would also state the settings once, but it needs a small type or tuples plus accessor delegates, and the loop would have to pause so that MeasureIndex and the boolean columns keep their place between GoldTorque and Diff. That is more machinery than nine calls justify. Plain calls also keep the compiler checking each member directly, and they can be stepped through one by one in a debugger.

I also consider stretching the method to MeasureIndex and the boolean columns. The existing comment says that MeasureIndex uses a different width and also sets a storage length, so it would need at least two more parameters that only it uses. The booleans are written through setBoolValue, which is a different call altogether. A method with optional widths, lengths and a type switch would hide those exceptions instead of stating the common rule. I keep it to doubles, where the rule really is uniform, and leave the others written out.

Take a measurement whose Angle is 12.5 and a loaded table that has the Angle column. Under the present lines the field ends with Report true, Displaylength 20, DisplayName equal to TurboData.CST_Angle and FieldType FTdouble, and setDoubleValue receives 12.5 and "en-US". Under the new lines PopulateDoubleField receives TurboData.CST_dbAngle, TurboData.CST_Angle and 12.5, and makes the same assignments in the same order followed by the same call. The field cannot tell the two apart.

Now take a table without the Clearance column and a Clearance of 0.3. At present GetField returns null, the if is skipped and nothing is written for that member, while the columns before it have already been handled. With the new method the lookup returns null inside PopulateDoubleField, the body is skipped, and control goes back to PopulateFields, which carries on with the master link. The check has to live inside the method and not at the call, otherwise I would only move the repetition somewhere else.

There is one small shift in evaluation. The argument is computed before the method runs, so the member is now read even when the column turns out to be missing, whereas today it is read only after the null check. For ordinary properties this makes no difference. If Gdiff or GTdiff were computed in a getter that can throw, a table without those columns would behave differently. PopulateObject probably assigns these members on loading, which suggests simple settable properties, but the getters in TurboData still have to be checked.

The value parameter is a double. Each of the nine members already goes to setDoubleValue without a cast and ends up in a field of type FTdouble, so a double parameter should accept all of them without loss. For the two names I use String, the spelling this class already uses for its own string handling. The constants go in unchanged, so neither the column names nor the display texts move, and the order of the writes stays as it is, with MeasureIndex after GoldTorque and the booleans before Diff.

Some comments have to follow the code. The opening remark says that one BField variable is reused for every column, which stops being true once the double columns have their own local variable in the new method, so I reword it to cover only the columns set in place. The remark about every numeric block describes blocks that no longer exist, so it goes. The explanation that the decimal point is always a dot moves next to the single remaining write of a double, where someone changing the format will read it.

The reading direction stays out of this. The summary on PopulateObject says that GetField is not null-checked there, unlike in PopulateFields, and that contrast remains accurate, because the skip now happens in the method that PopulateFields calls. Making loading tolerant of missing columns would change what a caller gets for an older table, which is a separate decision and has nothing to do with stating the write settings once. I place the new method directly after PopulateFields, so the two are read together.

Callers see nothing new. TurboAct and InitTurboActData create this mapper through its constructors, and the type is also handed to MakeNewDetail, and none of that depends on how PopulateFields is arranged inside. The new method is private, so it adds nothing to the surface of the class. The one thing still to check is that DMBase has no member of the same name; even then a private method would probably only raise a hiding warning.

A test should pin the outcome per column and not the structure. With a distinct value in each of the nine members, it should check that every field carries its own value and display name, width 20, type FTdouble and a report flag of true. Distinct values matter, since swapped arguments between Torque and GoldTorque would pass with equal ones. A second case should leave one double column out of the table and confirm that the others are still filled. Running the first case under a culture with a decimal comma would cover the format as well.

@@ -117,67 +117,21 @@
         /// </summary>
         public override void PopulateFields(PDBase pdObject)
         {
-            // One BField variable is reused for every column. Each lookup is null-checked, so when
+            // One BField variable serves the columns set in place; PopulateDoubleField looks up
+            // the double columns itself. Each lookup is null-checked in both places, so when
             // the table has no such column, that member is simply left out of the write.
             BField bf = null; ;
 
             // Column names come from the TurboData CST_db constants and display names from the
             // matching CST_ constants. Changing a CST_db constant also changes the column that
             // PopulateObject reads.
-            bf = GetField(TurboData.CST_dbAngle);
-            if (bf != null)
-            {
-                bf.Report = true;
-                // Every numeric block sets the report flag, display width, display name and type
-                // before the value, in the same sequence. Only MeasureIndex uses a different width
-                // and also sets a storage length.
-                bf.Displaylength = 20;
-                bf.DisplayName = TurboData.CST_Angle;
-                bf.FieldType = Fieldtype.FTdouble;
-                // Doubles are written in en-US format, so the decimal point is always a dot
-                // whatever the local culture is.
-                bf.setDoubleValue((pdObject as TurboData).Angle, "en-US");
-            }
-
-            bf = GetField(TurboData.CST_dbGoldAngle);
-            if (bf != null)
-            {
-                bf.Report = true;
-                bf.Displaylength = 20;
-                bf.DisplayName = TurboData.CST_GoldAngle;
-                bf.FieldType = Fieldtype.FTdouble;
-                bf.setDoubleValue((pdObject as TurboData).GoldAngle, "en-US");
-            }
-
-            bf = GetField(TurboData.CST_dbDutyCycle);
-            if (bf != null)
-            {
-                bf.Report = true;
-                bf.Displaylength = 20;
-                bf.DisplayName = TurboData.CST_DutyCycle;
-                bf.FieldType = Fieldtype.FTdouble;
-                bf.setDoubleValue((pdObject as TurboData).DutyCycle, "en-US");
-            }
-
-            bf = GetField(TurboData.CST_dbTorque);
-            if (bf != null)
-            {
-                bf.Report = true;
-                bf.Displaylength = 20;
-                bf.DisplayName = TurboData.CST_Torque;
-                bf.FieldType = Fieldtype.FTdouble;
-                bf.setDoubleValue((pdObject as TurboData).Torque, "en-US");
-            }
-
-            bf = GetField(TurboData.CST_dbGoldTorque);
-            if (bf != null)
-            {
-                bf.Report = true;
-                bf.Displaylength = 20;
-                bf.DisplayName = TurboData.CST_GoldTorque;
-                bf.FieldType = Fieldtype.FTdouble;
-                bf.setDoubleValue((pdObject as TurboData).GoldTorque, "en-US");
-            }
+            PopulateDoubleField(TurboData.CST_dbAngle, TurboData.CST_Angle, (pdObject as TurboData).Angle);
+            PopulateDoubleField(TurboData.CST_dbGoldAngle, TurboData.CST_GoldAngle, (pdObject as TurboData).GoldAngle);
+
+            PopulateDoubleField(TurboData.CST_dbDutyCycle, TurboData.CST_DutyCycle, (pdObject as TurboData).DutyCycle);
+
+            PopulateDoubleField(TurboData.CST_dbTorque, TurboData.CST_Torque, (pdObject as TurboData).Torque);
+            PopulateDoubleField(TurboData.CST_dbGoldTorque, TurboData.CST_GoldTorque, (pdObject as TurboData).GoldTorque);
 
             bf = GetField(TurboData.CST_dbMeasureIndex);
             if (bf != null)
@@ -215,45 +169,11 @@
                 bf.setBoolValue((pdObject as TurboData).TorqueTest);
             }
 
-            bf = GetField(TurboData.CST_dbDiff);
-            if (bf != null)
-            {
-                bf.Report = true;
-                bf.Displaylength = 20;
-                bf.DisplayName = TurboData.CST_Diff;
-                bf.FieldType = Fieldtype.FTdouble;
-                bf.setDoubleValue((pdObject as TurboData).Diff, "en-US");
-            }
-
-            bf = GetField(TurboData.CST_dbGdiff);
-            if (bf != null)
-            {
-                bf.Report = true;
-                bf.Displaylength = 20;
-                bf.DisplayName = TurboData.CST_Gdiff;
-                bf.FieldType = Fieldtype.FTdouble;
-                bf.setDoubleValue((pdObject as TurboData).Gdiff, "en-US");
-            }
-
-            bf = GetField(TurboData.CST_dbGTdiff);
-            if (bf != null)
-            {
-                bf.Report = true;
-                bf.Displaylength = 20;
-                bf.DisplayName = TurboData.CST_GTdiff;
-                bf.FieldType = Fieldtype.FTdouble;
-                bf.setDoubleValue((pdObject as TurboData).GTdiff, "en-US");
-            }
-
-            bf = GetField(TurboData.CST_dbClearance);
-            if (bf != null)
-            {
-                bf.Report = true;
-                bf.Displaylength = 20;
-                bf.DisplayName = TurboData.CST_Clearance;
-                bf.FieldType = Fieldtype.FTdouble;
-                bf.setDoubleValue((pdObject as TurboData).Clearance, "en-US");
-            }
+            PopulateDoubleField(TurboData.CST_dbDiff, TurboData.CST_Diff, (pdObject as TurboData).Diff);
+            PopulateDoubleField(TurboData.CST_dbGdiff, TurboData.CST_Gdiff, (pdObject as TurboData).Gdiff);
+            PopulateDoubleField(TurboData.CST_dbGTdiff, TurboData.CST_GTdiff, (pdObject as TurboData).GTdiff);
+
+            PopulateDoubleField(TurboData.CST_dbClearance, TurboData.CST_Clearance, (pdObject as TurboData).Clearance);
 
             // IdMaster links each measurement to its TurboAct; it is the column that the TurboAct
             // constructor filters on.
@@ -276,6 +196,25 @@
                     // reloaded object keep its link when it is written back.
                     bf.setQuotedStringValue((pdObject as TurboData).IDMaster);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes one double column with the report settings that all double columns share. A
+        /// column that the loaded table lacks is skipped without error.
+        /// </summary>
+        private void PopulateDoubleField(String column, String displayName, double value)
+        {
+            BField bf = GetField(column);
+            if (bf != null)
+            {
+                bf.Report = true;
+                bf.Displaylength = 20;
+                bf.DisplayName = displayName;
+                bf.FieldType = Fieldtype.FTdouble;
+                // Doubles are written in en-US format, so the decimal point is always a dot
+                // whatever the local culture is.
+                bf.setDoubleValue(value, "en-US");
             }
         }
 
